Saving the grouping configuration of an order always stores the order model and marks the order as changed, even when the user opened the screen and confirmed it without editing anything. Every such visit produces a needless write and flags the order as modified. Whatever reacts to that flag then does so with no real reason.

Saving should only store the order and mark it as changed when the requirement flag, an enabled state, a default value or an editable value list actually differs from what the order already holds. When nothing differs, the order must stay untouched.

Today `SaveModel` copies every field from the `GroupingsConfigSetModel` onto the cached `_storage` without checking anything first. It then calls `_orderManager.SaveOrderModel(_storage)` and `_orderManager.MarkOrderAsChanged(_storage.Id)`. There is no branch around those two calls, so the save and the change mark happen on every call. That includes a call where the user confirmed the screen exactly as `LoadModel` filled it.

The cause is simple. The adapter never compares the edited configs with the values the order already has. All the data it needs is on hand, though. `_storage` is the same cached model that `LoadModel` read from, so before anything is assigned it still holds the stored state. The edited state is in the incoming model, plus the lists that `BuildGroupingValues` produces.

The fix is to work out first whether anything differs. If nothing does, return early. If something does, write, save and mark as before. I considered keeping a snapshot of the loaded config set and comparing the two config models. I prefer comparing against `_storage` directly. A snapshot would hold the config models, and any equality on those rests on `GroupingValueModel`, whose equality I do not control. A snapshot would also go stale after a successful save unless I refreshed it. `_storage` stays current without any extra work, because the adapter writes into it.

The editable lists have to be built before the check, so the three `BuildGroupingValues` calls move to the top of `SaveModel`. Their results go into locals, and the same locals are assigned to `EditableGrouping1Values` through `EditableGrouping3Values` afterwards. `BuildGroupingValues` still runs exactly once per grouping, and in the same order as before. The comment about stripping locked items stays next to those calls, where it is still true. The fixed lists are still never written.

The comparison goes in a new private `HasChanges` method. It checks the requirement flag, the three enabled states, the three default values and the three editable lists, and it returns true as soon as any of them differs. Grouping 3 needs care because its enabled state is numeric. `LoadModel` reads it as `Grouping3Enabled > 0`, so the check uses that same expression against `IsEnabled`. A stored value of 2 and a checked box therefore count as unchanged. One small consequence follows. When nothing else differs, a stored 2 is no longer rewritten as 1. When something else does differ, the write path is the same as today and stores 1 or 0.

Default values are compared with a helper that treats null and empty as equal, and otherwise compares exactly. The screen may hand back an empty string where the order holds null, or the other way round. Counting that as a change would bring back the very spurious mark this work is meant to remove. Any other difference, even in case only, still counts as a change.

The editable lists are compared element by element, in order. Order counts because the list order is what `LoadModel` presents, and reordering is a deliberate edit. A null list is treated as empty, and a count mismatch is reported as a change at once. For single values, `Value`, `Description` and `Parent` are compared with `object.Equals`, which covers whatever types those members have. `FixedPrice` is compared through `NumberHelper.GetDouble`, the same conversion `LoadModel` applies. The stored price and the rebuilt price may differ in text form while meaning the same number, and comparing the converted nullable doubles avoids a false change. A null element on either side is equal only to another null.

Some edge cases lean towards saving. If `BuildGroupingValues` probably produces values in a shape the comparison does not treat as equal, the method falls back to saving. That is exactly today's behaviour, so an error in that direction costs only the old needless write. An error in the other direction would lose an edit, and every check was picked with that in mind.

Here is an example. Say the order holds `GroupingRequired` true, grouping 1 enabled, default "A", and one editable value ("A", "Alpha", no parent, price "0"). Groupings 2 and 3 are disabled with empty lists. The user confirms without touching anything. Today `SaveOrderModel` and `MarkOrderAsChanged` are both called. With the new lines, `HasChanges` finds every field equal, `SaveModel` returns before any assignment, and neither call happens.

Now take the same order, where the user changes the description of that value to "Alfa". The list comparison finds the `Description` mismatch and `HasChanges` returns true. All fields are then assigned, the model is saved, and the order is marked as changed, just as today. The existing comment about the save coming before the mark still holds on that path. The header comment of the file says `SaveModel` always writes, saves and marks, so it has to be reworded to say this happens only when something differs.

Nothing else in the class changes. `LoadModel`, the constructor, `IsLocked`, `ForceDisablingEditLists` and the label properties stay as they are. `GeneralUserControlViewModel` only constructs the adapter with the order manager and the order id, so that call is unaffected. The signature of `SaveModel` stays `void`, so code that calls it through `IGroupingsConfigAdapter` keeps compiling.

A test should pin down four things. First, a load followed by a save of the unchanged model calls neither `SaveOrderModel` nor `MarkOrderAsChanged`. Second, a change to each kind of field alone (the flag, an enabled state, a default, a list value, a list order) triggers both calls in that order. Third, a stored `Grouping3Enabled` of 2 with the box still checked is treated as unchanged. Fourth, null and empty defaults are treated as the same.

@@ -1,7 +1,8 @@
 /*
  * Links the grouping configuration screen to an order. The constructor loads the order model once
- * and caches it. LoadModel turns the model's three groupings into config models. SaveModel writes
- * the edited configs back onto the same cached model, saves it, then marks the order as changed.
+ * and caches it. LoadModel turns the model's three groupings into config models. SaveModel compares
+ * the edited configs with the same cached model and, only when something differs, writes them back
+ * onto it, saves it, then marks the order as changed.
  * The order's fixed values appear as locked list items that SaveModel does not write back, while
  * the editable values are replaced wholesale.
  */
@@ -54,12 +55,23 @@
 
         public void SaveModel(GroupingsConfigSetModel model)
         {
-            _storage.GroupingRequired = model.ValuesAreRequired;
             // BuildGroupingValues strips the locked items, which are the fixed values added in
             // LoadModel. The fixed lists on the order model are never touched here.
-            _storage.EditableGrouping1Values = BuildGroupingValues(model.Grouping1Config);
-            _storage.EditableGrouping2Values = BuildGroupingValues(model.Grouping2Config);
-            _storage.EditableGrouping3Values = BuildGroupingValues(model.Grouping3Config);
+            var grouping1Values = BuildGroupingValues(model.Grouping1Config);
+            var grouping2Values = BuildGroupingValues(model.Grouping2Config);
+            var grouping3Values = BuildGroupingValues(model.Grouping3Config);
+
+            // Nothing is written, saved or marked when the edited configs match what the order
+            // already holds, so confirming the screen without edits leaves the order untouched.
+            if (!HasChanges(model, grouping1Values, grouping2Values, grouping3Values))
+            {
+                return;
+            }
+
+            _storage.GroupingRequired = model.ValuesAreRequired;
+            _storage.EditableGrouping1Values = grouping1Values;
+            _storage.EditableGrouping2Values = grouping2Values;
+            _storage.EditableGrouping3Values = grouping3Values;
             _storage.StandardGrouping1 = model.Grouping1Config.DefaultValue;
             _storage.StandardGrouping2 = model.Grouping2Config.DefaultValue;
             _storage.StandardGrouping3 = model.Grouping3Config.DefaultValue;
@@ -102,6 +114,60 @@
             };
         }
 
+        private bool HasChanges(
+            GroupingsConfigSetModel model,
+            IEnumerable<Dal.Models.GroupingValue> grouping1Values,
+            IEnumerable<Dal.Models.GroupingValue> grouping2Values,
+            IEnumerable<Dal.Models.GroupingValue> grouping3Values)
+        {
+            // Grouping 3 is compared the same way LoadModel reads it, so any positive stored
+            // value counts as enabled.
+            return _storage.GroupingRequired != model.ValuesAreRequired
+                || _storage.Grouping1Enabled != model.Grouping1Config.IsEnabled
+                || _storage.Grouping2Enabled != model.Grouping2Config.IsEnabled
+                || (_storage.Grouping3Enabled > 0) != model.Grouping3Config.IsEnabled
+                || !SameText(_storage.StandardGrouping1, model.Grouping1Config.DefaultValue)
+                || !SameText(_storage.StandardGrouping2, model.Grouping2Config.DefaultValue)
+                || !SameText(_storage.StandardGrouping3, model.Grouping3Config.DefaultValue)
+                || !SameGroupingValues(_storage.EditableGrouping1Values, grouping1Values)
+                || !SameGroupingValues(_storage.EditableGrouping2Values, grouping2Values)
+                || !SameGroupingValues(_storage.EditableGrouping3Values, grouping3Values);
+        }
+
+        private static bool SameText(string stored, string edited)
+        {
+            return string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(edited) : stored == edited;
+        }
+
+        private static bool SameGroupingValues(
+            IEnumerable<Dal.Models.GroupingValue> stored,
+            IEnumerable<Dal.Models.GroupingValue> edited)
+        {
+            var storedList = (stored ?? Enumerable.Empty<Dal.Models.GroupingValue>()).ToList();
+            var editedList = (edited ?? Enumerable.Empty<Dal.Models.GroupingValue>()).ToList();
+            if (storedList.Count != editedList.Count)
+            {
+                return false;
+            }
+
+            // The order of the values is part of the config, so they are compared position by position.
+            return storedList.Zip(editedList, SameGroupingValue).All(same => same);
+        }
+
+        private static bool SameGroupingValue(Dal.Models.GroupingValue stored, Dal.Models.GroupingValue edited)
+        {
+            if (stored == null || edited == null)
+            {
+                return stored == null && edited == null;
+            }
+
+            // Prices are compared as numbers, the same way LoadModel reads them.
+            return object.Equals(stored.Value, edited.Value)
+                && object.Equals(stored.Description, edited.Description)
+                && object.Equals(stored.Parent, edited.Parent)
+                && NumberHelper.GetDouble(stored.FixedPrice) == NumberHelper.GetDouble(edited.FixedPrice);
+        }
+
         /// <summary>
         /// The header and the three labels come from labels stored on the order itself.
         /// </summary>
